The numbered animation slot groups (the weapon rig with slots 1 to 12, the shield group with 1 to 7, the bow group with 1 to 15, the spear rig with 1 to 5 and the scout group with 1 to 8) can only be read by writing out each SlotN field by name. Every slot has its own type, so any code that has a slot number has to carry its own hand-written mapping from number to field. These groups should let a caller get a slot's animation set from its number, and reject numbers outside the group's range. The bow group's two extra sets, whose type names are crossed, should be reachable by number too.

Each of these groups declares one nested type per slot, and each of those types only wraps a single UnitAnimationSet field called Animations. The slot fields are created eagerly in field-initializer order, which is deliberately not numeric order, so SlotN is never null after construction while SlotN.Animations starts out null. The doc comments already admit the consequence: because WeaponAnimSet3 and WeaponAnimSet9 are unrelated types, nothing can treat the slots uniformly, and the advice is to copy the Animations reference by hand.

That works when the caller knows at compile time which slot it wants. It does not work when the slot number is data, for example an index chosen from a loadout or a loop over all slots of a rig. Today such a caller has to write a twelve-way or fifteen-way switch itself, and every such copy is another place where Slot11 could be mistyped as Slot1. The shield and scout groups are already held as fields elsewhere in the program (Shield and Scout), so callers exist that would benefit from a single place that does the mapping.

The approach I want is a GetAnimations(int slot) method placed at the top of each group's class body, switching on the number and returning the matching SlotN.Animations. A switch statement with one case per line keeps each mapping visibly paired: case 7 reads Slot7, and a reviewer can check the numbers against the field names in one glance. I keep the cases in numeric order rather than field order, because the field order only governs construction and the doc comments already say that.

I considered returning the slot object itself, but that cannot be typed: the slot types share no base class and no interface, and introducing one would change every nested type in the group. Returning the UnitAnimationSet is what callers actually want anyway, and it is the one thing all slots have in common. Adding a common interface would also be a broad restructuring.

For numbers outside the range I throw System.ArgumentOutOfRangeException with nameof(slot). Returning null would be ambiguous, since null is also the ordinary value of an Animations field that has not been filled yet; a caller could not tell "slot 13 does not exist" from "slot 3 is not loaded". The file has no using directives, so I qualify the exception type with System rather than adding an import. Expression-bodied members are already in use here through the alias properties, so the language level is sufficient.

The bow group needs a little more thought. Its numbered slots are 1 to 15 and map the same way. ExtraAnimations is a group rather than a set and has no number, so GetAnimations on BowAnimations leaves it out, and I say so in the class summary. Inside ExtraAnimations2, Set1 holds a BowExtraSet2 and Set2 holds a BowExtraSet1. I give that class its own GetAnimations(int set) that picks by field number, so 1 reads Set1 and 2 reads Set2. That gives callers a number-based route that does not depend on the crossed type names at all, which is exactly the confusion the existing comment warns about.

The spear rig declares its nested types in the order 1, 2, 4, 3, 5 and its fields in yet another order; neither matters for the lookup, which maps 1 to Slot1 through 5 to Slot5. The scout group follows the same shape with 1 to 8, the shield group with 1 to 7 and the weapon rig with 1 to 12.

I leave the mount group alone in this change. It is out of the requested scope, and its existing per-field access keeps working exactly as it does now. The armor and shield frame sets are also untouched; they hold arrays, not numbered slots.

Nothing existing changes behaviour. The fields, their types, their initializers and their order stay as they are, so construction order is the same and every existing reference to a SlotN field still compiles and reads the same object. The methods only read; they never allocate a slot or assign Animations, so a call cannot mask a missing load by creating something. Since SlotN is non-null unless someone reassigns it to null, the lookup does not guard against a null slot object, just as direct field access does not.

As an example, take a freshly constructed SkinAnimationRigI. Today, a caller with the number 3 has no way to get at Slot3 other than writing rig.Slot3.Animations literally, which yields null. With the new method, rig.GetAnimations(3) also yields null, and after rig.Slot3.Animations is set to some set x, rig.GetAnimations(3) returns x, the same reference. rig.GetAnimations(0) and rig.GetAnimations(13) throw ArgumentOutOfRangeException with the parameter name slot. On ExtraAnimations2, GetAnimations(1) returns whatever Set1.Animations holds, even though Set1's type is BowExtraSet2, and GetAnimations(3) throws.

Tests should pin down that each number from 1 to N returns the reference assigned to the same-numbered field and not a neighbour, which is best done by assigning a distinct UnitAnimationSet to every slot and checking all of them; that catches any transposed case. They should also check 0, N+1 and a negative number throw for every group, that an unfilled slot returns null rather than throwing, and that the bow lookup never reaches ExtraAnimations while the extra-set lookup follows field numbers, not type numbers.

Finally, the class summaries get one more sentence each describing the lookup and its range, so the documentation no longer implies that copying references by field name is the only option. The existing sentences remain accurate and stay as they are.

@@ -40,9 +40,29 @@
 /// types differ, one slot object cannot be assigned to another slot; copy the Animations reference
 /// instead. Field initializers run in declaration order, so Slot3 is built first and Slot10 last,
 /// not in numeric order.
+/// GetAnimations returns SlotN.Animations for slot numbers 1 to 12 and rejects any other number.
 /// </summary>
 public sealed class SkinAnimationRigI
 {
+public UnitAnimationSet GetAnimations(int slot)
+{
+switch (slot)
+{
+case 1: return Slot1.Animations;
+case 2: return Slot2.Animations;
+case 3: return Slot3.Animations;
+case 4: return Slot4.Animations;
+case 5: return Slot5.Animations;
+case 6: return Slot6.Animations;
+case 7: return Slot7.Animations;
+case 8: return Slot8.Animations;
+case 9: return Slot9.Animations;
+case 10: return Slot10.Animations;
+case 11: return Slot11.Animations;
+case 12: return Slot12.Animations;
+default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+}
+}
 /// <summary>
 /// The slot object exists as soon as the rig is constructed, so Slot3 is not null unless it is
 /// reassigned. Slot3.Animations is still null until something sets it.
@@ -115,9 +135,24 @@
 /// <summary>
 /// There are seven slots, and each number from 1 to 7 is used once. They are built eagerly in the
 /// listed order, and each slot's Animations starts null.
+/// GetAnimations returns SlotN.Animations for slot numbers 1 to 7 and rejects any other number.
 /// </summary>
 public sealed class ShieldAnimations
 {
+public UnitAnimationSet GetAnimations(int slot)
+{
+switch (slot)
+{
+case 1: return Slot1.Animations;
+case 2: return Slot2.Animations;
+case 3: return Slot3.Animations;
+case 4: return Slot4.Animations;
+case 5: return Slot5.Animations;
+case 6: return Slot6.Animations;
+case 7: return Slot7.Animations;
+default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+}
+}
 public ShieldAnimSet7 Slot7 = new ShieldAnimSet7();
 public ShieldAnimSet1 Slot1 = new ShieldAnimSet1();
 public ShieldAnimSet3 Slot3 = new ShieldAnimSet3();
@@ -158,9 +193,32 @@
 /// There are fifteen numbered slots, covering 1 to 15 once each, plus one ExtraAnimations group
 /// declared between Slot8 and Slot6. All sixteen objects are created along with the BowAnimations
 /// instance.
+/// GetAnimations covers the numbered slots 1 to 15 only; ExtraAnimations is not reached through it.
 /// </summary>
 public sealed class BowAnimations
 {
+public UnitAnimationSet GetAnimations(int slot)
+{
+switch (slot)
+{
+case 1: return Slot1.Animations;
+case 2: return Slot2.Animations;
+case 3: return Slot3.Animations;
+case 4: return Slot4.Animations;
+case 5: return Slot5.Animations;
+case 6: return Slot6.Animations;
+case 7: return Slot7.Animations;
+case 8: return Slot8.Animations;
+case 9: return Slot9.Animations;
+case 10: return Slot10.Animations;
+case 11: return Slot11.Animations;
+case 12: return Slot12.Animations;
+case 13: return Slot13.Animations;
+case 14: return Slot14.Animations;
+case 15: return Slot15.Animations;
+default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+}
+}
 public BowAnimSet13 Slot13 = new BowAnimSet13();
 public BowAnimSet4 Slot4 = new BowAnimSet4();
 public BowAnimSet1 Slot1 = new BowAnimSet1();
@@ -200,9 +258,19 @@
 /// <summary>
 /// Field numbers and type numbers are crossed here: Set1 holds a BowExtraSet2 and Set2 holds a
 /// BowExtraSet1. Code that picks a set by its type name must account for that swap.
+/// GetAnimations picks by field number instead: 1 reads Set1 and 2 reads Set2.
 /// </summary>
 public sealed class ExtraAnimations2
 {
+public UnitAnimationSet GetAnimations(int set)
+{
+switch (set)
+{
+case 1: return Set1.Animations;
+case 2: return Set2.Animations;
+default: throw new System.ArgumentOutOfRangeException(nameof(set));
+}
+}
 public BowExtraSet2 Set1 = new BowExtraSet2();
 public BowExtraSet1 Set2 = new BowExtraSet1();
 public sealed class BowExtraSet1
@@ -263,9 +331,22 @@
 /// There are five spear slots, numbered 1 to 5. The nested types are declared in the order 1, 2, 4,
 /// 3, 5 and the fields in another order. Only the field order matters, and only for the sequence in
 /// which the slots are constructed.
+/// GetAnimations returns SlotN.Animations for slot numbers 1 to 5 and rejects any other number.
 /// </summary>
 public sealed class SkinAnimationRigG
 {
+public UnitAnimationSet GetAnimations(int slot)
+{
+switch (slot)
+{
+case 1: return Slot1.Animations;
+case 2: return Slot2.Animations;
+case 3: return Slot3.Animations;
+case 4: return Slot4.Animations;
+case 5: return Slot5.Animations;
+default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+}
+}
 public SpearAnimSet5 Slot5 = new SpearAnimSet5();
 public SpearAnimSet2 Slot2 = new SpearAnimSet2();
 public SpearAnimSet4 Slot4 = new SpearAnimSet4();
@@ -418,9 +499,25 @@
 /// <summary>
 /// There are eight slots, and each number from 1 to 8 is used once. They follow the same eager
 /// pattern as the other rigs: the slot objects exist and their Animations start null.
+/// GetAnimations returns SlotN.Animations for slot numbers 1 to 8 and rejects any other number.
 /// </summary>
 public sealed class ScoutAnimations
 {
+public UnitAnimationSet GetAnimations(int slot)
+{
+switch (slot)
+{
+case 1: return Slot1.Animations;
+case 2: return Slot2.Animations;
+case 3: return Slot3.Animations;
+case 4: return Slot4.Animations;
+case 5: return Slot5.Animations;
+case 6: return Slot6.Animations;
+case 7: return Slot7.Animations;
+case 8: return Slot8.Animations;
+default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+}
+}
 public ScoutAnimSet7 Slot7 = new ScoutAnimSet7();
 public ScoutAnimSet8 Slot8 = new ScoutAnimSet8();
 public ScoutAnimSet6 Slot6 = new ScoutAnimSet6();
